The base fixture repeats itself when it works out test names and test data paths. The search for the calling test method is a deeply nested loop that is left through a goto. The prefix-dropping variant of the named test repeats that search for each question it asks about a single name. The location of the ".tmp" file is spelled out separately where it is written and where it is compared, so the two could drift apart. Please simplify this code so each fact is worked out in one place, with no change in behaviour for existing fixtures.

The awkward centre of this code is the TestMethodName getter. It builds a StackTrace, loops over the frames, checks that each frame has a method, loops over that method's attributes and compares each type name with "NUnit.Framework.TestAttribute". On a match it stores the frame in an outer variable and jumps to a label, because a plain break would only leave the inner loop. After the label it asserts that something was found and asks the stored frame for its method a second time, just to get the name.

That is three jobs in one body: deciding whether a method is a test, finding the nearest such method, and complaining when there is none. The goto exists only because the first two are fused. Once each has its own method, an ordinary return ends the search and neither the label nor the outer StackFrame variable has a purpose. I therefore want IsTestMethod to answer the attribute question, FindCallingTestMethod to walk the stack, and the getter to keep the assertion and return the name.

A flag variable checked in the loop condition would also remove the goto, but it keeps the nesting and adds one more piece of state to follow. Asking for the attribute by type instead of by its full name would be shorter still. I am leaving that alone: the string comparison accepts any attribute type with that full name, whichever assembly it is loaded from, and switching to a type check could change which methods count. This work should not alter that.

Moving the walk into its own method does shift the stack slightly. Suppose a test called TestParser calls DoNamedTest2, and the runtime inlines nothing. Today the frames run from the getter to DoNamedTest2 to TestParser, so the match is at index 2. Afterwards FindCallingTestMethod sits at index 0 and TestParser moves to index 3. The result is the same, because the loop starts at zero, skips any frame whose method lacks the attribute, and never relies on a fixed depth. The new helpers do not carry the attribute, so they cannot match themselves.

The failure case needs care too. When no frame matches, the present code reaches the Assertion.Assert call with the message "Invalid call" and a false condition. I keep that same call, with the condition now testing the returned method against null. Switching to a dedicated fail call would read a little better, but it might word the failure differently, and there is no reason to risk that in a tidy-up.

DoNamedTest2 has the same trouble one level up. It reads TestMethodName up to three times, and every read walks the stack again. For TestParser the first StartsWith succeeds and short-circuits the second, so there are two walks: one for the check and one for Substring. For testParser the capitalised check fails first, so there are three. In both cases DoOneTest receives "Parser". Reading the property once into a local gives the same argument with a single walk, and it makes plain that the check and the substring concern the same name.

A method with the wrong prefix, say ParserTest, still fails the same Assert.IsTrue with the same message, before DoOneTest is reached. If there is no test method on the stack at all, the "Invalid call" assertion still comes first, since the property is read before the prefix is examined. DoNamedTest only passes the name along, so its local variable adds nothing and the call can take the property directly.

The next duplication is the ".tmp" path. The Check overload that takes contents opens its StreamWriter on GetTestDataFilePath(testName + ".tmp"), and CheckInternal builds the same expression again for the comparison. The two must agree: if someone changed only one, the comparison would look at a stale or missing file instead of the text just produced. The gold path already has its own method, GetGoldTestDataPath, so a matching GetTempTestDataPath is the natural shape. For a test named Foo, both places then pass "Foo.tmp" through the same call.

I am making that helper private and non-virtual, unlike the gold one. A virtual method would be a new extension point that nobody has asked for, and a protected name could collide with a member that some fixture already declares. A private member in the base leaves derived classes undisturbed. The same reasoning applies to the two stack helpers, which can also be static because they use no fixture state.

ExpandRelativePaths is the last piece of path handling that does more than it needs to. It fills an ArrayList and then converts it to a string array with a typeof argument and a cast, although the final length is known from the start. Given "a.cs" and "b.cs", it returns a two-element array holding GetTestDataFilePath of each, in that order. Filling an array of testDataFiles.Length directly yields the same two values in the same order, and an empty input still yields an empty array. A null input still ends in a NullReferenceException, from reading Length instead of from the foreach. With ArrayList gone, the System.Collections import should have no remaining use, so it goes as well; a build confirms that.

Fixtures that derive from this class probably call DoNamedTest, DoNamedTest2 and Check all the time, so every existing signature and access level stays as it is. The writer is still closed before the comparison begins, which matters because the comparison presumably reads the same file. The case-sensitivity flag and FailTestIfCheckFails are passed on exactly as before.

The tests worth having would use a small fixture that overrides DoOneTest and records its argument. A method named TestParser should record "TestParser" through DoNamedTest and "Parser" through DoNamedTest2, and a lower-case testParser should also give "Parser". One more case could send the call through an ordinary helper method, to pin down that frames without the attribute are skipped. For paths, checking a name with contents should leave that text in the matching ".tmp" file, and expanding two names should keep their order.

@@ -6,7 +6,6 @@
  * stack and pass it to DoOneTest, which subclasses override.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -77,11 +76,11 @@
 
     protected string[] ExpandRelativePaths(string[] testDataFiles)
     {
-      ArrayList arraylist = new ArrayList();
-      foreach (string str in testDataFiles)
-        arraylist.Add(GetTestDataFilePath(str));
+      string[] paths = new string[testDataFiles.Length];
+      for (int i = 0; i < testDataFiles.Length; ++i)
+        paths[i] = GetTestDataFilePath(testDataFiles[i]);
 
-      return (string[]) arraylist.ToArray(typeof(string));
+      return paths;
     }
 
     protected virtual string GetGoldTestDataPath(string fileName)
@@ -89,10 +88,16 @@
       return GetTestDataFilePath(fileName + ".gold");
     }
 
+    // The produced text is written to this path and compared from it, so both must use this method.
+    private string GetTempTestDataPath(string fileName)
+    {
+      return GetTestDataFilePath(fileName + ".tmp");
+    }
+
     private void CheckInternal(string fileName, string failureDescription, bool caseSensitive)
     {
       // By default a test named Foo compares Foo.tmp with Foo.gold in the same test data folder.
-      TestUtil.CheckTempFileAgainstGoldFile(GetTestDataFilePath(fileName + ".tmp"),
+      TestUtil.CheckTempFileAgainstGoldFile(GetTempTestDataPath(fileName),
         GetGoldTestDataPath(fileName), failureDescription, caseSensitive, FailTestIfCheckFails);
     }
 
@@ -108,7 +113,7 @@
 
     protected void Check(string testName, string contents, string failureDescription, bool caseSensitive)
     {
-      StreamWriter sw = new StreamWriter(GetTestDataFilePath(testName + ".tmp"));
+      StreamWriter sw = new StreamWriter(GetTempTestDataPath(testName));
       sw.Write(contents);
       sw.Close();
       CheckInternal(testName, failureDescription, caseSensitive);
@@ -122,45 +127,52 @@
 
     protected void DoNamedTest()
     {
-      string testName = TestMethodName;
-      DoOneTest(testName);
+      DoOneTest(TestMethodName);
     }
 
     protected void DoNamedTest2()
     {
-      Assert.IsTrue(TestMethodName.StartsWith("Test") || TestMethodName.StartsWith("test"),
+      string methodName = TestMethodName;
+      Assert.IsTrue(methodName.StartsWith("Test") || methodName.StartsWith("test"),
         "Test method name should start with prefix 'Test' to use 'DoNamedTest2'");
       // Drops the four-letter prefix, so TestParser runs DoOneTest("Parser").
-      string testName = TestMethodName.Substring(4);
-      DoOneTest(testName);
+      DoOneTest(methodName.Substring(4));
     }
 
     protected string TestMethodName
     {
       get
       {
-        // Walks outward from here to the first frame whose method carries NUnit's TestAttribute,
-        // matched by full type name, so this only works when reached from a [Test] method.
-        StackTrace stackTrace = new StackTrace();
-        StackFrame stackFrame = null;
-        for (int i = 0; i < stackTrace.FrameCount; ++i)
-        {
-          StackFrame frame = stackTrace.GetFrame(i);
-          MethodBase methodBase = frame.GetMethod();
-          if (methodBase != null)
-          {
-            foreach (object customAttribute in methodBase.GetCustomAttributes(false))
-              if (customAttribute.GetType().FullName == "NUnit.Framework.TestAttribute")
-              {
-                stackFrame = frame;
-                goto loopend;
-              }
-          }
-        }
-      loopend:
-        Assertion.Assert("Invalid call", stackFrame != null);
-        return stackFrame.GetMethod().Name;
+        // This only works when reached from a [Test] method.
+        MethodBase testMethod = FindCallingTestMethod();
+        Assertion.Assert("Invalid call", testMethod != null);
+        return testMethod.Name;
       }
+    }
+
+    // Walks outward from here to the first frame whose method is a test, or returns null if the
+    // stack holds none.
+    private static MethodBase FindCallingTestMethod()
+    {
+      StackTrace stackTrace = new StackTrace();
+      for (int i = 0; i < stackTrace.FrameCount; ++i)
+      {
+        MethodBase method = stackTrace.GetFrame(i).GetMethod();
+        if (method != null && IsTestMethod(method))
+          return method;
+      }
+
+      return null;
+    }
+
+    // A test carries NUnit's TestAttribute, matched by full type name.
+    private static bool IsTestMethod(MethodBase method)
+    {
+      foreach (object customAttribute in method.GetCustomAttributes(false))
+        if (customAttribute.GetType().FullName == "NUnit.Framework.TestAttribute")
+          return true;
+
+      return false;
     }
   }
 }
